The helper that runs an external program hands back its exit code and the lines it printed, but nothing about why a run went wrong. Text the program writes to standard error is not captured, and when the program cannot be started at all the caller gets a bare -1 with no reason. Callers should be able to ask for the error text, optionally, by passing a list to Utility.Exe that receives the standard error lines and, if the run itself fails, the failure message. Existing two-argument calls must behave exactly as they do now.

Exe gives back a pair: an exit code and the lines read from standard output. The process start info redirects standard output only, and the comment above the read loop says outright that standard error is not captured. So when a command-line tool follows the usual convention and writes its complaints to standard error, the caller sees a non-zero code and perhaps an empty list, and the explanation goes wherever the parent's standard error goes. With CreateNoWindow set there is probably nowhere useful for a desktop user to read it.

The catch block loses even more. It catches every exception, drops it, and returns -1 with whatever lines were gathered. A missing executable, a refused start and a failure in the middle of reading all look the same. The comment there also concedes that a program which exits with -1 by itself gives the same code. Both gaps come down to one need: a caller that wants to show or record why a run failed has nothing to work with.

Two concrete cases make this plain. Suppose a tool prints "a" on standard output and "bad option" on standard error, then exits with 2. Today the result is 2 and a list holding "a"; "bad option" is not in the result. With an error list passed in, the pair is still 2 and "a", and the list holds "bad option". Now suppose the executable does not exist. Today the result is -1 and an empty list. Afterwards the pair is the same, and the error list holds one entry, the message of the exception that Process.Start raised.

The callers I know of use the two-argument form and take a Tuple<int, List<string>>, in the client class and also in the view model of the application's about page. That settles the shape. The return type has to stay, so a third tuple element is out. I keep the two-argument method as a real method that forwards with a null list, and put the work in a three-argument one. An optional parameter on the existing method would also compile at those call sites, but it would change the signature that an already built assembly binds to, and the view model probably lives in a separate one.

Mixing the error text into the standard output lines would be the shortest route, but it is the wrong one. Any caller that parses the output would suddenly meet lines it does not expect, and the order between the two streams is not reliable anyway. A separate list keeps the output clean and lets the caller decide what to do with the errors.

Standard error should be redirected only when a list is supplied. With a null list the child goes on inheriting the parent's standard error, precisely as it does now, so a tool run from a console still shows its messages there. Redirecting it always and throwing the text away would be a silent change for everyone using the short form.

Reading the second stream needs care. The comment by the read loop already explains the danger of a full pipe: the child blocks when nobody drains it. If I read standard output to its end and only afterwards turned to standard error, a child that writes a lot of error text first would block on that pipe while this method blocks on the other. So standard error has to be drained at the same time. BeginErrorReadLine with an ErrorDataReceived handler does that with what Process already offers, and it has to be started before the loop begins.

The handler runs on another thread, so I don't want it to write straight into the caller's list. It adds to a private list under a lock. On the normal path a WaitForExit call without a time limit also waits for the redirected error stream to reach its end, so every line has arrived by the time the exit code is read. After an exception there is no such guarantee, and a late line could still come in. Since the handler only knows the private list, the caller's list is never touched once the method has returned.

Handing the lines over belongs in a finally block. Success and failure then share a single copy step, and the catch only has to add the exception message to the same private list. The message therefore normally comes after any error lines the child managed to write. The handler also has to ignore a null Data value, which marks the end of the stream and is not a line; an empty string is a real blank line and is kept.

I append to the caller's list and do not clear it. That lets someone gather the errors of several runs in one list, and a caller who wants a fresh one simply passes a fresh one. The comment on the method should say so, because either behaviour would be reasonable to assume.

The ambiguity of -1 becomes smaller but does not vanish. If a new, empty list is passed and stays empty while the code is -1, the program itself returned -1, because a failed run always adds an entry. If the list has entries, they may be the program's own text or the exception message. I don't want to invent another exit code to separate them, since current callers may well compare against -1. The comment in the catch should keep its warning, and the opening description of the file should mention the new ability.

A test should pin down a handful of things: a child writing to both streams yields each text in the right list with its exit code intact; a child writing far more error text than a pipe holds, before any output, finishes without hanging; a nonexistent executable gives -1, no output lines and exactly one error entry; entries already in the caller's list survive. For the two-argument form, the nonexistent executable should still give -1 and an empty list without throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds small shared helpers and constant aliases. These are a process runner that captures
- * standard output line by line, a path to the user's Downloads folder, Decode size and RAID-level
+ * standard output line by line and, on request, standard error too, a path to the user's
+ * Downloads folder, Decode size and RAID-level
  * constants taken from other definitions, and a client buffer size. It also declares empty static
  * classes and an empty enum, none of which has any members.
  */
@@ -18,23 +19,58 @@
         //
         public static Tuple<int, List<string>> Exe(string exe, string args)
         {
+            // Without an error list the child keeps the standard error it inherits.
+            return Exe(exe, args, null);
+        }
+
+        //
+        // Runs a program as above and also reports what went wrong. The lines the program writes
+        // to standard error are appended to errors, followed by the exception message if the run
+        // itself fails. Entries already in the list are kept. Passing null asks for no error text.
+        //
+        public static Tuple<int, List<string>> Exe(string exe, string args, List<string> errors)
+        {
             // Declared outside the try so the catch can return whatever lines were read before a
             // failure.
             List<string> lines = new List<string>();
+            // Filled from another thread, so every access takes a lock on it. The caller's list is
+            // only written once, at the end, and a late line can never reach it after the return.
+            List<string> errorLines = new List<string>();
             ProcessStartInfo psi = new ProcessStartInfo(exe, args);
             // Redirecting standard output requires UseShellExecute to be false. CreateNoWindow
             // keeps a console window from opening for the child.
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             psi.CreateNoWindow = true;
+            // Standard error is redirected only when the caller asked for it.
+            psi.RedirectStandardError = (errors != null);
             try
             {
                 using (Process p = Process.Start(psi))
                 {
                     string line;
+                    if (errors != null)
+                    {
+                        // Drains standard error in the background while the loop below reads
+                        // standard output. Reading one stream after the other could hang once the
+                        // child fills the pipe that is not being read.
+                        p.ErrorDataReceived += (sender, e) =>
+                        {
+                            // A null value marks the end of the stream, not a line.
+                            if (e.Data != null)
+                            {
+                                lock (errorLines)
+                                {
+                                    errorLines.Add(e.Data);
+                                }
+                            }
+                        };
+                        p.BeginErrorReadLine();
+                    }
                     // Reads standard output to the end of the stream before waiting. Waiting first
                     // could hang once the child fills the pipe buffer, because nothing would be
-                    // draining it. Standard error is not redirected, so it is not captured.
+                    // draining it. WaitForExit without a time limit also waits for the end of a
+                    // redirected standard error, so all error lines have arrived after it.
                     while ((line = p.StandardOutput.ReadLine()) != null)
                     {
                         lines.Add(line);
@@ -43,12 +79,27 @@
                     return Tuple.Create(p.ExitCode, lines);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, such as an executable that cannot be found, returns -1 with the
                 // lines gathered so far. A program that itself exits with -1 produces the same
-                // exit code.
+                // exit code, but only a failed run adds an exception message to the error lines.
+                lock (errorLines)
+                {
+                    errorLines.Add(ex.Message);
+                }
                 return Tuple.Create(-1, lines);
+            }
+            finally
+            {
+                // Hands the error lines over on success and on failure alike.
+                if (errors != null)
+                {
+                    lock (errorLines)
+                    {
+                        errors.AddRange(errorLines);
+                    }
+                }
             }
         }
 
